In expert mode, if a single register cell holds text that is not a hex value up to FFFF, pressing the mode button still switches to the normal view. The valid changes typed into the other cells are dropped without any message. A user can lose a whole set of register edits to one typo and not know it.

Switching back should be refused until every cell is valid, with everything typed left in the grid. Each bad cell should be marked with a translatable hint, both when its edit ends and whenever the grid is read, and the mark should go once the cell is correct. Registers must still never be partly written.

The weak point is the path from the expert grid back to the normal view. When the user has clicked the mode button, the branch of UpdateMode that leaves expert mode calls GetDataFromAdvance, clears _isClick and then calls UpdateOrdinaryUI. GetDataFromAdvance returns void, so UpdateMode cannot know whether the grid was actually read.

GetDataFromAdvance itself is careful in one respect. It parses all cells into the values buffer first and touches _extendProperty only when every cell has parsed, so a bad cell never leaves the registers half written. The trouble is what happens next: on the first failed ushort.TryParse it simply returns. The registers keep their old words, the normal view is refreshed from them, and nothing tells the user that the grid content was ignored.

Here is an example. The user changes the red word of register 1 from 00FF to 0120 and types 1G2F as the green word of register 3. With the present lines, 0120 parses into the buffer, 1G2F fails, and the method returns before the write loop. UpdateMode carries on, UpdateOrdinaryUI runs, and register 1 still holds 00FF. The next time UpdateAdvanceUI runs, it writes 00FF over the typed 0120, so even the valid edit is gone.

With the new lines, the same click reads the grid before any part of the switch begins. Register 1 parses to 0x0120 and the cell with 1G2F gets an error text. GetDataFromAdvance returns false and UpdateMode returns at once. The user stays in expert mode with 0120 and 1G2F both still in the grid, and the green cell of register 3 is selected. After that cell is corrected to 1A2F, the next click writes both words and the switch goes through.

I keep the all-or-nothing rule instead of writing the valid cells and skipping the bad one. Writing part of the grid would send the user to the normal view with a register set that matches neither the old state nor what was typed. The two-pass structure already rules that out, and refusing the switch fits it better than weakening it.

I also considered a message box. It would say that something is wrong, but not which of the cells is wrong, and the user would have to search a grid of four-digit words. DataGridViewCell.ErrorText puts the mark and its tooltip on the cell itself, so the user sees exactly where to look. It relies on the grid painting cell errors, which DataGridView does by default, so it is probably active here, although the designer settings are worth a quick check.

The collection has to move to the top of UpdateMode. In its present place the button text has already been changed for the other mode, so bailing out there would mean undoing work. Before _isInitUI is set there is nothing to restore, and an early return is safe. I clear _isClick before reading the grid, so a refused switch does not leave the flag set for a later programmatic call. When _isClick is false, for example when the view is chosen by code and not by a click, the grid is not read and the switch proceeds as it does today.

GetDataFromAdvance changes from void to bool. It is also called as a plain statement elsewhere in the class, and that call still compiles and still leaves the registers alone when a cell is bad. The one thing such a caller gains is that bad cells are marked. For a null grid the method returns true, because there is nothing to read and today that case does not block the switch either.

The first pass must no longer stop at the first failure. If it did, the user would fix one cell, click, and then learn about the next. So the loop visits every cell and records the failure in isAllValid, and the write loop runs only if that flag is still true. The new-row line is skipped as before.

Parsing goes into one small helper, TryParseRegistorCell, with the same NumberStyles.HexNumber and invariant culture as now. CheckRegistorCell calls it and sets or clears the error text. A null or empty cell is therefore still invalid, 10000 still overflows ushort and is still invalid, and FFFF is still accepted. Lower-case digits also parse as they do today. The set of accepted inputs does not change, only the reaction to a rejected one.

A mark that disappears only on the next click would be confusing, so I attach a CellEndEdit handler that checks just the edited cell. It flags a typo as soon as the edit ends and removes the mark as soon as the value is right. I choose CellEndEdit over cancelling in CellValidating, because cancelling would trap the focus in the cell and also get in the way of other buttons. The handler is removed before it is added, which keeps it attached once if InitRegistorList runs again. It ignores the register number column and the new-row line.

UpdateAdvanceUI needs attention too. It replaces cell values with register words, which are always valid, but ErrorText is separate from Value and would survive. A restored word such as 00FF would then still look wrong. I let that method write each cell through SetRegistorCell, which formats the word as X4 and clears the error text together, so the mark cannot outlive the text it described.

Selecting the bad cell belongs in UpdateMode and not in GetDataFromAdvance. Setting CurrentCell from a method that may be called in other situations, possibly during a grid event, could cause re-entrancy problems, whereas after a button click it is safe. The hint text is looked up in Translate in the same way as the title of the bad-point gain control. A language table without the new key InvalidRegistorValue falls back to the built-in Chinese text.

A test should pin down the mixed case first: one valid change and one bad cell, after which the registers are unchanged, the mode is still expert, both typed texts are present and only the bad cell has an error text. It should then correct the cell and check that both words arrive. Further cases are two bad cells marked in one click, an empty cell, the limits FFFF and 10000, and a call to UpdateAdvanceUI that clears existing marks. A last case should call UpdateMode with _isClick false and a bad cell in the grid, and confirm that the switch still happens.

@@ -229,6 +229,11 @@
         string[] _strRegistor = {"寄存器编号", "红芯片", "绿芯片", "蓝芯片" };
 
         /// <summary>
+        /// 寄存器单元格内容无效时的提示
+        /// </summary>
+        string _strInvalidRegistorValue = "请输入0000到FFFF之间的十六进制值";
+
+        /// <summary>
         /// 恒流输出拐点等级
         /// </summary>
         string[] _strConstantCurrentOutputInflectPointLevel =
@@ -455,6 +460,15 @@
                 // The bad-point current-gain control gets its title from the language table, or
                 // the Chinese default when the key is absent.
                 this.uC_ChipCurrentGain1.SetTitleText(tCurrentGainOfDecayingPoint);
+
+                //寄存器单元格内容无效时的提示
+                string tInvalidRegistorValue;
+                if (!CustomTransform.GetLanguageString("InvalidRegistorValue", LanguageTable, out tInvalidRegistorValue))
+                {
+                    //没有翻译时使用已有的文本
+                    tInvalidRegistorValue = _strInvalidRegistorValue;
+                }
+                _strInvalidRegistorValue = tInvalidRegistorValue;
             }
         }
 
@@ -613,6 +627,10 @@
 
             dataGridView_RegistorList.Rows.Clear();
             dataGridView_RegistorList.TabStop = false;//取消第一次Tab获取默认焦点
+            // Each edited cell is checked as soon as its edit ends. Removing the handler first
+            // keeps it attached once even if the list is built again.
+            dataGridView_RegistorList.CellEndEdit -= RegistorCell_CellEndEdit;
+            dataGridView_RegistorList.CellEndEdit += RegistorCell_CellEndEdit;
             int rowindex = 0;
             // One row per register word, REGLENTH in all. UpdateAdvanceUI and GetDataFromAdvance
             // depend on this row count and order, and row i maps to RegValue[i] of each colour.
@@ -684,6 +702,20 @@
         /// </summary>
         private void UpdateMode(bool enable)
         {
+            // When the user leaves expert mode, the grid is read before anything is switched. If a
+            // cell is invalid, the control stays in expert mode with all typed text in place, so
+            // the valid edits are not lost. The flag is cleared in either case, so the next
+            // programmatic switch does not collect data.
+            if (!enable && _isClick)
+            {
+                _isClick = false;
+                if (!GetDataFromAdvance())
+                {
+                    SelectInvalidRegistorCell();
+                    return;
+                }
+            }
+
             // Keeps the TextChanged handler from reacting to the text set below until the switch
             // finishes.
             _isInitUI = true;
@@ -721,11 +753,6 @@
                     transOrdinaryOrAdvance = "高级模式";
                 }
                 crystalButton_Advance.Text = transOrdinaryOrAdvance;
-                if (_isClick)
-                {
-                    GetDataFromAdvance();
-                    _isClick = false;
-                }
                 UpdateOrdinaryUI();
             }
             // The mode is stored in the chip property, so Load on a later board picks the same
@@ -737,15 +764,18 @@
         /// <summary>
         /// 从高级模式中读取数据
         /// </summary>
-        private void GetDataFromAdvance()
-        {
+        /// <returns>true:全部有效并已写入寄存器  ||  false:存在无效单元格，寄存器保持不变</returns>
+        private bool GetDataFromAdvance()
+        {
+            // Without a grid there is nothing to read, which is not an input error.
             if (dataGridView_RegistorList == null)
             {
-                return;
+                return true;
             }
 
             // All cells are parsed first. If any cell is not a hex value up to FFFF, nothing is
             // written and the registers keep their previous values. The new-row line is skipped.
+            bool isAllValid = true;
             ushort[,] values = new ushort[dataGridView_RegistorList.RowCount, 3];
             // The first pass only parses into the values buffer. _extendProperty is touched only
             // after every row has parsed.
@@ -758,14 +788,17 @@
                 }
                 for (int c = 0; c < 3; c++)
                 {
-                    // An empty or null cell becomes an empty string and fails to parse. Values
-                    // above FFFF, for example 10000, overflow ushort and also fail. Either case
-                    // stops the method with the registers unchanged.
-                    if (!ushort.TryParse(Convert.ToString(row.Cells[c + 1].Value), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out values[i, c]))
+                    // The pass goes on after an invalid cell, so every invalid cell is marked at
+                    // once and not only the first.
+                    if (!CheckRegistorCell(row.Cells[c + 1], out values[i, c]))
                     {
-                        return;
+                        isAllValid = false;
                     }
                 }
+            }
+            if (!isAllValid)
+            {
+                return false;
             }
             // The grid row index is used directly as the register index, which relies on
             // InitRegistorList having added the rows in register order.
@@ -779,6 +812,81 @@
                 _extendProperty.GreenProperty.RegValue[i] = values[i, 1];
                 _extendProperty.BlueProperty.RegValue[i] = values[i, 2];
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析寄存器单元格中的十六进制值
+        /// </summary>
+        private bool TryParseRegistorCell(DataGridViewCell cell, out ushort value)
+        {
+            // An empty or null cell becomes an empty string and fails to parse. Values above FFFF,
+            // for example 10000, overflow ushort and also fail.
+            return ushort.TryParse(Convert.ToString(cell.Value), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 检查寄存器单元格，无效时标记提示，有效时清除提示
+        /// </summary>
+        private bool CheckRegistorCell(DataGridViewCell cell, out ushort value)
+        {
+            bool isValid = TryParseRegistorCell(cell, out value);
+            cell.ErrorText = isValid ? string.Empty : _strInvalidRegistorValue;
+            return isValid;
+        }
+
+        /// <summary>
+        /// 选中第一个无效的寄存器单元格
+        /// </summary>
+        private void SelectInvalidRegistorCell()
+        {
+            foreach (DataGridViewRow row in dataGridView_RegistorList.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                for (int c = 1; c <= 3; c++)
+                {
+                    ushort value;
+                    if (!TryParseRegistorCell(row.Cells[c], out value))
+                    {
+                        // Making the cell current also scrolls it into view.
+                        dataGridView_RegistorList.CurrentCell = row.Cells[c];
+                        dataGridView_RegistorList.Focus();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单元格编辑结束后立即检查其内容
+        /// </summary>
+        private void RegistorCell_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column 0 holds the register number, which is not a hex word.
+            if (e.RowIndex < 0 || e.ColumnIndex < 1)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridView_RegistorList.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            ushort value;
+            CheckRegistorCell(row.Cells[e.ColumnIndex], out value);
+        }
+
+        /// <summary>
+        /// 将寄存器值写入单元格
+        /// </summary>
+        private void SetRegistorCell(DataGridViewCell cell, ushort value)
+        {
+            // A register word is always valid, so a mark left by earlier text is removed with it.
+            cell.Value = value.ToString("X4");
+            cell.ErrorText = string.Empty;
         }
         #endregion
 
@@ -793,9 +901,10 @@
             // from InitRegistorList, since rows are addressed by index.
             for (int i = 0; i < ChipDP3365SExtendProperty.REGLENTH; i++)
             {
-                dataGridView_RegistorList.Rows[i].Cells[1].Value = _extendProperty.RedProperty.RegValue[i].ToString("X4");
-                dataGridView_RegistorList.Rows[i].Cells[2].Value = _extendProperty.GreenProperty.RegValue[i].ToString("X4");
-                dataGridView_RegistorList.Rows[i].Cells[3].Value = _extendProperty.BlueProperty.RegValue[i].ToString("X4");
+                DataGridViewRow row = dataGridView_RegistorList.Rows[i];
+                SetRegistorCell(row.Cells[1], _extendProperty.RedProperty.RegValue[i]);
+                SetRegistorCell(row.Cells[2], _extendProperty.GreenProperty.RegValue[i]);
+                SetRegistorCell(row.Cells[3], _extendProperty.BlueProperty.RegValue[i]);
             }
         }
         #endregion
